The guild castle replies deliver their numbers as text. In the gate repair and gate upgrade replies, the current and maximum hit points of gates 0 to 3, and the gold or coin balance, are plain strings. The castle structure reply does the same with its point value. Comparing them as they stand gives wrong answers, and a missing value breaks a direct parse. These replies should offer the numbers as numbers, with hit points looked up by gate, and should say clearly when a value cannot be used. Existing fields and the message format must stay unchanged.

The guild castle replies are the awkward corner of these message types. The comment on the repair reply says that every scalar value, hit points included, is a string, and that the four gates are separate fields indexed 0 to 3, so values must be parsed. The structure reply says the same about its two values. The types offer nothing to do that parsing, so every consumer has to invent it.

This is more than untidy, because a string holding digits invites being used as it stands. Take a gate whose current hit points arrive as "900" and whose maximum arrives as "12000". An ordinal string comparison looks at the first characters, finds '9' greater than '1', and reports that the gate has more hit points than its maximum. The compiler has no objection, so a damaged gate can pass for an intact one.

Parsing directly has its own trap. The hit point, gold and coin fields are declared without an initializer, so a reply that never received a value holds null there. long.Parse throws ArgumentNullException on null and FormatException on an empty string. A screen that shows four gates could then fail entirely because one of eight values is absent.

The obvious alternative is to retype the fields as long. I rule that out because these fields describe what the server sends, and whatever fills them probably matches by name and type. Turning a string into a number there could break reading a reply that works today, and any code that already treats the fields as strings would stop compiling. The fields therefore keep their names, types and order.

Numeric properties beside the fields are the next idea. I prefer methods, because some serializers pick up public properties along with public fields, and I would have to check which one handles these messages before relying on the difference. A method is not part of the data for the usual serializers, so the message should look the same on the wire.

For the gates I want a single lookup, TryGetGateHp, taking the gate number and handing back the current and maximum values together. Those two figures are only useful as a pair: a health bar, a repair check or a percentage needs both. Taking the gate number also removes the need for each consumer to choose between castle_gate_0_current_hp and its three siblings, where a copied line with the wrong digit is easy to miss. A switch over 0 to 3 keeps the mapping explicit and needs no reflection over field names.

The lookup returns true only if both texts are whole numbers. If either one fails, it returns false and sets both results to 0. Handing back a good current value next to a maximum of 0 would be tempting to divide by, and a half-filled pair is harder to reason about than a plain refusal. A gate number outside 0 to 3, such as 4 or -1, gets the same answer instead of an exception, so one check on the result covers every failure.

With the earlier example, gate 0 holding "900" and "12000" makes TryGetGateHp return true with 900 and 12000 as long values, and the comparison then comes out the right way round. If the maximum is null while the current value is still "900", a direct parse of the maximum throws; the lookup returns false with 0 and 0, and the consumer can leave that gate blank and carry on with the others.

The balances differ between the two gate replies: the repair reply has gold and the upgrade reply has coin. I keep that distinction in the method names, TryGetGold and TryGetCoin, because merging them under one neutral name would hide which currency is meant. The structure reply gets TryGetCastlePoint for castle_point. Its other value, material_card_guid, is an identifier by name and carries a comment about a card list, so treating it as a number would be a guess.

I also leave gate_upgrade_time alone. It is a string as well, but nothing in these lines says how the time is written, and picking a date format or assuming a count of seconds would be inventing a rule. The castle and castle_gate fields are commented only as castle data and gate data, so they stay plain strings for the same reason.

The conversion itself lives in one small internal helper, so both gate replies and the structure reply follow the same rule. It uses long.TryParse with NumberStyles.Integer and the invariant culture, which means the player's regional settings have no say in how a server value is read. That call needs System.Globalization. I choose long over int because the size of these figures is not stated, and a value above the int range should not count as unreadable.

That rule has edges worth knowing. Surrounding spaces and a leading sign are accepted, so "-5" comes back as -5; I do not clamp it, since deciding what negative hit points mean belongs to the game logic. "1,000" and "12.5" are refused, because group separators and decimals are not part of the integer style. If the server does send such forms, the rule would have to widen, and that still has to be checked against real replies.

Some comments would become false. The opening description says that the nested types contain no logic and that parsing is left to the caller, and the repair and structure replies say that values must be parsed. Those need to point at the new readers. The note on the upgrade reply about coin replacing gold stays true, and I only add that hit points are read the same way in both. The code I know of that uses these messages creates card, friend and mercenary requests, and nothing here touches those types.

A test should give the four gates different values in both gate replies and check that each number returns its own pair, since a swapped digit in the switch is the likeliest mistake. It should also cover one missing value, an empty string, text such as "abc", and gates -1 and 4, each expecting false with both results at 0. For gold, coin and castle points, one good value and one null are enough, along with a check that the string fields still hold exactly what was put into them.

@@ -1,14 +1,15 @@
 /*
  * Declares the request and response message pairs of a web protocol. Each outer [Serializable]
  * class binds a nested Request derived from RequestPacketHeader and a nested Response derived from
- * ResponsePacketHeader through NetProxy<Request, Response>. The nested types hold only public
- * fields and contain no logic, so any validation, sending or parsing happens elsewhere. Every List
+ * ResponsePacketHeader through NetProxy<Request, Response>. The nested types hold public fields and
+ * no logic beyond the guild castle number readers; validation and sending happen elsewhere. Every List
  * field is created empty at construction, so a new message can be filled with Add calls without a
- * null check, while several nested object fields have no initializer and start as null. Many guild
- * castle responses carry numeric-looking values as strings, which leaves parsing to the caller.
+ * null check, while several nested object fields have no initializer and start as null. The guild
+ * castle responses carry numeric values as strings, which their TryGet methods read as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebPacket
 {
@@ -1361,7 +1362,8 @@
 		}
 		/// <summary>
 		/// Every scalar value, hit points included, is a string, and the four gates are separate
-		/// fields indexed 0 to 3 rather than an array, so values must be parsed.
+		/// fields indexed 0 to 3 rather than an array. TryGetGateHp and TryGetGold give the hit
+		/// points and the gold as numbers.
 		/// </summary>
 		public class Response : ResponsePacketHeader
 		{
@@ -1393,6 +1395,37 @@
 			public string gold;
 			// 보유한 물억목록
 			public List<string> card_list = new List<string>();
+
+			/// <summary>
+			/// Reads the hit points of gate 0 to 3. Returns false, with both results 0, for any
+			/// other gate or when either value is not a whole number.
+			/// </summary>
+			public bool TryGetGateHp(int gateIndex, out long currentHp, out long maxHp)
+			{
+				switch (gateIndex)
+				{
+					case 0:
+						return GuildCastleText.TryReadGateHp(castle_gate_0_current_hp, castle_gate_0_max_hp, out currentHp, out maxHp);
+					case 1:
+						return GuildCastleText.TryReadGateHp(castle_gate_1_current_hp, castle_gate_1_max_hp, out currentHp, out maxHp);
+					case 2:
+						return GuildCastleText.TryReadGateHp(castle_gate_2_current_hp, castle_gate_2_max_hp, out currentHp, out maxHp);
+					case 3:
+						return GuildCastleText.TryReadGateHp(castle_gate_3_current_hp, castle_gate_3_max_hp, out currentHp, out maxHp);
+					default:
+						currentHp = 0;
+						maxHp = 0;
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Reads gold as a number; false, with 0, when it is not a whole number.
+			/// </summary>
+			public bool TryGetGold(out long amount)
+			{
+				return GuildCastleText.TryReadNumber(gold, out amount);
+			}
 		}
 	}
 
@@ -1407,7 +1440,7 @@
 		}
 		/// <summary>
 		/// Mirrors the repair response, but reports coin where that response has gold, so shared
-		/// handling has to read a different field.
+		/// handling has to read a different field. Gate hit points are read the same way in both.
 		/// </summary>
 		public class Response : ResponsePacketHeader
 		{
@@ -1441,6 +1474,36 @@
 			public string gate_upgrade_time;
 			// 보유한 물억목록
 			public List<string> card_list = new List<string>();
+
+			/// <summary>
+			/// Same rules as TryGetGateHp in the GuildCastleGateRepair response.
+			/// </summary>
+			public bool TryGetGateHp(int gateIndex, out long currentHp, out long maxHp)
+			{
+				switch (gateIndex)
+				{
+					case 0:
+						return GuildCastleText.TryReadGateHp(castle_gate_0_current_hp, castle_gate_0_max_hp, out currentHp, out maxHp);
+					case 1:
+						return GuildCastleText.TryReadGateHp(castle_gate_1_current_hp, castle_gate_1_max_hp, out currentHp, out maxHp);
+					case 2:
+						return GuildCastleText.TryReadGateHp(castle_gate_2_current_hp, castle_gate_2_max_hp, out currentHp, out maxHp);
+					case 3:
+						return GuildCastleText.TryReadGateHp(castle_gate_3_current_hp, castle_gate_3_max_hp, out currentHp, out maxHp);
+					default:
+						currentHp = 0;
+						maxHp = 0;
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Reads coin as a number; false, with 0, when it is not a whole number.
+			/// </summary>
+			public bool TryGetCoin(out long amount)
+			{
+				return GuildCastleText.TryReadNumber(coin, out amount);
+			}
 		}
 	}
 
@@ -1454,7 +1517,7 @@
 		{
 		}
 		/// <summary>
-		/// Both values arrive as strings and need parsing before use.
+		/// Both values arrive as strings; TryGetCastlePoint gives the point value as a number.
 		/// </summary>
 		public class Response : ResponsePacketHeader
 		{
@@ -1462,6 +1525,40 @@
 			public string material_card_guid;
 			// 성문강화에필요한포인트
 			public string castle_point;
+
+			/// <summary>
+			/// Reads castle_point as a number; false, with 0, when it is not a whole number.
+			/// </summary>
+			public bool TryGetCastlePoint(out long point)
+			{
+				return GuildCastleText.TryReadNumber(castle_point, out point);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the numbers that the guild castle responses carry as strings.
+	/// </summary>
+	internal static class GuildCastleText
+	{
+		public static bool TryReadNumber(string text, out long value)
+		{
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Succeeds only when both texts are numbers, so a half-read pair is never returned.
+		/// </summary>
+		public static bool TryReadGateHp(string currentText, string maxText, out long currentHp, out long maxHp)
+		{
+			bool isCurrentRead = TryReadNumber(currentText, out currentHp);
+			bool isMaxRead = TryReadNumber(maxText, out maxHp);
+			if (isCurrentRead && isMaxRead)
+				return true;
+
+			currentHp = 0;
+			maxHp = 0;
+			return false;
 		}
 	}
 
